The action holds its lock for as long as its callback runs, so any other thread that reports completion, clears the action or calls Start again is stuck until a slow callback returns. If the callback throws, the action stays marked as running and every later Start is silently ignored until someone resets it. Marking and clearing should take effect at once, without waiting for the callback. A callback that throws should still pass its exception to the caller of Start, but leave the action startable again. Two runs of the callback on different threads must still never overlap.

Start does two jobs under one lock. It decides whether a launch is allowed, by testing _inProcess and _completed, and then it runs _callbackFunction(state) before letting go of _lockObject. The decision needs the lock for a moment. The callback may need it for as long as its work takes, and the comment above the call admits the consequence: SetCompleted and ClearCompleted on other threads wait for it to return. A second Start waits too, only to find _inProcess set and go away empty-handed.

The other weakness is what happens when the callback throws. _inProcess becomes true just before the call, and nothing in Start puts it back. The lock is released as the exception leaves, but the flag stays, so the next Start returns at its first test. The caller sees one exception and then silence. In the operator form, one of these actions wraps a map download and is marked with SetCompleted(!args.error), so a reported error is already meant to leave the action open for another attempt. A thrown failure should be treated the same way.

The obvious fix is to set the flag under the lock, release it, and call the callback with no lock at all. That loses something the present code gives for free. If another thread clears the action while the callback is still executing and then calls Start, both flags are false, and a second callback would run alongside the first. Today the clearing thread cannot get in until the first callback is back, so runs on different threads never overlap. I want to keep that guarantee.

So I split the lock by purpose. _lockObject guards the flags and is held only for short reads and writes. A new _callbackLock is held around the callback and nothing else needs it. A launch that follows a clear takes the flags immediately, then waits on _callbackLock until the earlier callback is out. Queueing the request for the first thread to pick up would also work, but it would run a callback on a thread other than the one that called Start, which is a bigger surprise than a wait that already exists today.

That wait opens a gap I have to close. While the second launch is waiting, somebody may mark the action completed or clear it again, and the launch is then out of date. I number the launches: each accepted Start increments _cycle and remembers its own number. Once it holds _callbackLock, it asks whether the action is still running and still on that number, and leaves without calling anything if not. That matches the present outcome when the completion gets the lock ahead of a waiting Start.

The same number makes failure handling safe. On an exception, the flag is released only if the failing launch still owns it. If the callback has already marked the action completed before throwing, that mark stays. If another thread has cleared the action and started a new cycle, the old failure must not wipe out the new cycle's running flag, and the mismatch in numbers prevents it. The exception is rethrown with a bare throw, so whoever called Start still receives it with its stack trace.

Take a callback that needs three seconds, started on one thread, with SetCompleted called from another after one second. Under the present lines the second thread is held for about two more seconds and then gets true, because the action was running. With the new lines it gets true straight away, while the callback finishes on its own. Now take a callback that throws on its first run only. Today the first Start throws, IsRunning then reads true, and a second Start does nothing. Afterwards the first Start still throws, IsRunning reads false, and the second Start runs the callback.

Calls made from inside the callback need care, since the present comment promises that they work. SetCompleted and ClearCompleted take only _lockObject, which is free by then. A callback that clears the action and calls Start again enters _callbackLock a second time on the same thread, and C# locks are reentrant, so it nests as it does now. As for ordering, _lockObject may be taken while _callbackLock is held, never the other way round, so the two locks cannot deadlock against each other.

The properties read their fields with no lock at all. Now that the flag lock is never held across a callback, IsRunning and IsCompleted can take it cheaply, and a polling thread is sure to see the latest value. Had I done this with the present Start, each read from another thread would have waited for the whole callback, so it only makes sense together with the split.

Two shifts are visible to callers. SetCompleted or ClearCompleted returning no longer means the callback has returned, and SetCompleted after a thrown callback reports false, since nothing is running any more. The form probably relies on neither, but that still has to be checked against code that touches data the callback is using. The comments have to change with this: the header says the flags stay until one of the two methods resets them, which stops being the whole truth, and the summaries should say that neither method waits.

Tests should block a callback on an event and check that SetCompleted on a second thread returns true before the event is set. Another should clear and restart during a blocked callback, and check that the second run begins only after the first ends, and that it never begins if the action is marked completed in the meantime. For failure, a throwing callback should surface its exception, leave IsRunning false and allow a retry, while one that marks completion and then throws should leave IsCompleted true.

@@ -1,7 +1,9 @@
 /*
  * Runs a callback at most once per cycle: Start invokes it only when it is neither running nor
- * completed, and those flags stay set until SetCompleted or ClearCompleted resets them. Every flag
- * change happens under one lock, so concurrent Start calls cannot both launch the callback.
+ * completed, and those flags stay set until SetCompleted or ClearCompleted resets them, or until
+ * the callback throws, which ends the cycle and leaves the action ready for another Start. Every
+ * flag change happens under one lock, so concurrent Start calls cannot both launch the callback.
+ * The callback itself runs under a second lock, so a slow one never holds up the flags.
  */
 using System;
 
@@ -12,17 +14,22 @@
         private object _lockObject;
         private Boolean _inProcess;
         private Boolean _completed;
+        private object _callbackLock;   // Held while the callback runs; never taken under _lockObject
+        private Int64 _cycle;           // Number of the latest launch, tells a stale one from the current
         private Action<T> _callbackFunction;
 
         public InterlockedAction(Action<T> callbackFunction)
         {
             _lockObject = new object();
+            _callbackLock = new object();
+            _cycle = 0;
             _inProcess = false;
             _completed = false;
             _callbackFunction = callbackFunction;
         }
         public void Start(T state)
         {
+            Int64 cycle;
             lock (_lockObject)
             {
                 if (_inProcess)
@@ -30,11 +37,44 @@
                 if (_completed)
                     return;
                 _inProcess = true;
+                cycle = ++_cycle;
+            }
 
-                // The callback runs while the lock is held, so SetCompleted and ClearCompleted on
-                // other threads wait for it to return; the same thread may call them from inside
-                // the callback because the lock is reentrant.
-                _callbackFunction(state);
+            // After a ClearCompleted the callback of the previous cycle may still be executing, so
+            // wait for it here. The lock is reentrant: the callback itself may clear and restart.
+            lock (_callbackLock)
+            {
+                // The cycle may have been completed or cleared during that wait.
+                if (!this.IsCurrentCycle(cycle))
+                    return;
+
+                try
+                {
+                    _callbackFunction(state);
+                }
+                catch
+                {
+                    this.AbandonCycle(cycle);
+                    throw;
+                }
+            }
+        }
+
+        private Boolean IsCurrentCycle(Int64 cycle)
+        {
+            lock (_lockObject)
+            {
+                return _inProcess && _cycle == cycle;
+            }
+        }
+
+        // Releases the running flag of a failed launch, unless the cycle has already ended.
+        private void AbandonCycle(Int64 cycle)
+        {
+            lock (_lockObject)
+            {
+                if (_inProcess && _cycle == cycle)
+                    _inProcess = false;
             }
         }
 
@@ -50,7 +90,8 @@
         
         /// <summary>
         /// Returns whether the action was running, so a caller can tell a normal finish from a
-        /// repeated one; after this, Start does nothing until ClearCompleted.
+        /// repeated one; after this, Start does nothing until ClearCompleted. Does not wait for a
+        /// callback that is still executing.
         /// </summary>
         public Boolean SetCompleted()
         {
@@ -66,7 +107,7 @@
 
         /// <summary>
         /// Resets both flags so the next Start runs the callback again, and returns the previous
-        /// running state.
+        /// running state. Does not wait for a callback that is still executing; the next Start does.
         /// </summary>
         public Boolean ClearCompleted()
         {
@@ -84,7 +125,10 @@
         {
             get
             {
-                return _inProcess;
+                lock (_lockObject)
+                {
+                    return _inProcess;
+                }
             }
         }
 
@@ -92,7 +136,10 @@
         {
             get
             {
-                return _completed;
+                lock (_lockObject)
+                {
+                    return _completed;
+                }
             }
         }
     }
